The rule tests in PoliticsJobTests write out the same preparation by hand again and again. Every scheme test starts a scheme, fixes its odds, moves the play clock to its end and ticks politics, and three live-session tests repeat the same menu steps, two of them reaching the running war under a different name from the rest. The rule being tested gets lost among these steps, and a change to how schemes resolve must be made in several places. State each shared preparation once. Every existing check, odds value, order of steps and test name must stay.

The rule tests have two kinds of preparation that keep recurring. The first is driving a scheme to its end. The spy and sabotage halves of the hustle test and the opening of the assassination test all do the same five things: assert that StartScheme returns null, take the single entry from D.Schemes, write Success and Discovery, set PlayTime to that scheme's End, and call Turn. Only the scheme id and the two odds differ.

The second is getting a live session out of the menus. The powers test, the deal test and the donations test each run MyGang, then two Escape presses and a one second wait. The powers and donations tests then fetch the running war with Gw into a local called g. The tests built on World keep the same kind of object in the field gw, and next to it the ids mine and rival.

That second split is the more awkward one to read. In the powers test the player's gang is g.S.MyGangId and the rival is g.S.Gangs[1].Id, spelled out twice in the district part. World assigns exactly those two expressions to mine and rival. So the class already has names for these things, and the session tests go around them only because nothing but World fills the fields.

I start with the fields. A small UseWar method takes a GangWar and sets gw, mine and rival from it, with the same expressions World uses now. World becomes a call to it with GangWorld(), followed by the clearing of the rival leader's traits as before. The summary on mine and rival says they are set by World, which stops being the whole truth, so it has to name UseWar instead.

For the sessions, EnterGame takes the Play that the test has already created, sends MyGang, sends the two Escapes and the wait as a separate call, and hands Gw(play) to UseWar. I keep the two Do calls separate because I don't want to rely on one long command list behaving the same as two shorter ones. It is probably equivalent, but there is nothing to gain from finding out here.

I consider having the helper create and return the Play, which would save one more line per test. I decide against it. If one of the menu commands throws inside such a helper, the session is never handed back and the using block in the test never gets to dispose it. With the Play passed in, the using statement stays in the test and covers the preparation exactly as it does today.

For schemes I want two layers, because the assassination test has a second shape. Its last part starts two schemes on two gangs, gives both the same odds in a loop, sets PlayTime to the largest End and turns once. A helper that only knows about a single scheme would leave that loop standing alone with its own copy of the clock logic. So ResolveSchemes does the loop, the Max and the Turn for whatever is in D.Schemes, and RunScheme starts one scheme on the rival and then calls it.

The single case goes through the general one without changing its result. If the spy scheme has an End of 600, the present code sets PlayTime to 600 directly, and the Max over a list holding only that scheme is also 600. With two schemes ending at 500 and 800, the present loop sets PlayTime to 800, and ResolveSchemes gives the same 800. In each case there is exactly one Turn afterwards.

One check hides in the present code and must survive. Calling Single() on D.Schemes does more than fetch the scheme: it fails the test if another scheme is still under way, which in the sabotage half means that the resolved spy scheme has left the list. If RunScheme simply looped over everything, a leftover would pass unnoticed. So it asserts a single entry before resolving. A violation then appears as a failed assertion and no longer as an exception from LINQ, but the test fails on the same condition.

The two-scheme part deliberately does not get that assertion. Today it only requires both StartScheme calls to return null, and it applies the odds to every scheme present. It keeps its own two assertions and calls ResolveSchemes directly. Adding a count there would be a new claim about the state left behind by the first hunt, and this work is not about that.

I pass the odds as two numbers and not as a flag for success. Spy uses Success 100 with Discovery 0, and sabotage uses 0 with 100, so a single flag could describe both, but it would hide that these are independent rolls. A scheme that works and is also found out is a natural later case, and two numbers already allow it. At the call sites I name the arguments, since a bare 100, 0 says little to a reader.

In the powers test the switch to the fields has one subtlety. The district part now reads mine and rival as they are on entering the game, whereas today it evaluates g.S.MyGangId and g.S.Gangs[1].Id at that late point. Nothing in the test's own steps picks another gang, and the gang list probably keeps its order during the six second wait, so the ids should be the same. The World tests already hold the ids from the start in the same way.

The deal test never touches the war, yet by using EnterGame it also fills gw, mine and rival. I accept that. It costs one more lookup through Gw at a point where the other two session tests already do it, and a separate variant without the lookup would bring back the small difference I am trying to get rid of. The fields are per instance, and xUnit makes a new instance for each test, so nothing carries over.

No new test is needed, because the existing ones pin the behaviour down. The hustle test still wants intel and authority above 50 after the spy, then exactly 30 opinion lost after the sabotage. The assassination test still wants the hunt to open, and a single mark after two hunts. The powers test still wants the stash power kept after the first district lost and gone after the second. If a helper sets the wrong odds or skips the turn, these fail at once. The remaining point to watch is the comments: the note on what StartScheme returns and the one on fixing the outcome move to the helpers, where they apply to every caller.

@@ -149,15 +149,31 @@
 
         GangWar gw;
         /// <summary>
-        /// Gang ids of the player's gang and the first rival, set by World.
+        /// Gang ids of the player's gang and the first rival, set with gw by UseWar.
         /// </summary>
         string mine, rival;
 
-        void World()
-        {
-            gw = GangWorld();
+        void UseWar(GangWar war)
+        {
+            gw = war;
             mine = gw.S.MyGangId;
             rival = gw.S.Gangs[1].Id;
+        }
+
+        /// <summary>
+        /// Takes a gang in a new session and closes the menus, leaving the player in the game and
+        /// the fields on the session's running war.
+        /// </summary>
+        void EnterGame(Play play)
+        {
+            play.Do(MyGang);
+            play.Do("key Escape", "key Escape", "wait 1");
+            UseWar(Gw(play));
+        }
+
+        void World()
+        {
+            UseWar(GangWorld());
             // Clearing the rival leader's traits leaves opinion and authority as the only inputs
             // to the costs and chances below.
             gw.Politics.LeaderOf(rival).Traits.Clear();
@@ -168,6 +184,35 @@
             // Each turn advances UI time by 3 s before ticking politics.
             Ui.Ui.Time += 3f;
             gw.Politics.Tick(Game.Player.Character);
+        }
+
+        /// <summary>
+        /// Resolves every scheme under way in one Turn, all of them with the given odds. Odds of
+        /// 100 and 0 fix the outcome.
+        /// </summary>
+        void ResolveSchemes(int success, int discovery)
+        {
+            var schemes = gw.Politics.D.Schemes;
+            foreach (Scheme each in schemes)
+            {
+                each.Success = success;
+                each.Discovery = discovery;
+            }
+            // PlayTime at the latest End lets the next Turn resolve them all.
+            gw.S.PlayTime = schemes.Max(x => x.End);
+            Turn();
+        }
+
+        /// <summary>
+        /// Starts a scheme on the rival and resolves it with the given odds. It must be the only
+        /// scheme under way.
+        /// </summary>
+        void RunScheme(string id, int success, int discovery)
+        {
+            // StartScheme returns null when the scheme starts and a reason otherwise.
+            Assert.Null(gw.Politics.StartScheme(rival, id));
+            Assert.Single(gw.Politics.D.Schemes);
+            ResolveSchemes(success, discovery);
         }
 
         [Fact]
@@ -225,24 +270,13 @@
             World();
             var pol = gw.Politics;
             pol.D.Authority = 50f;
-            // StartScheme returns null when the scheme starts and a reason otherwise.
-            Assert.Null(pol.StartScheme(rival, "spy"));
-            Scheme s = pol.D.Schemes.Single();
-            // Success 100 and Discovery 0 fix the outcome; PlayTime set to End lets the next Turn
-            // resolve it.
-            s.Success = 100; s.Discovery = 0;
-            gw.S.PlayTime = s.End;
-            Turn();
+            RunScheme("spy", success: 100, discovery: 0);
             Assert.True(pol.Intel(rival));
             Assert.True(pol.Authority > 50f);
 
             float auth = pol.Authority;
             int op = pol.Opinion(rival, mine);
-            Assert.Null(pol.StartScheme(rival, "sabotage"));
-            s = pol.D.Schemes.Single();
-            s.Success = 0; s.Discovery = 100;
-            gw.S.PlayTime = s.End;
-            Turn();
+            RunScheme("sabotage", success: 0, discovery: 100);
             // A discovered sabotage costs exactly 30 opinion and some authority.
             Assert.Equal(op - 30, pol.Opinion(rival, mine));
             Assert.True(pol.Authority < auth);
@@ -253,11 +287,7 @@
         {
             World();
             var pol = gw.Politics;
-            Assert.Null(pol.StartScheme(rival, "assassinate"));
-            Scheme s = pol.D.Schemes.Single();
-            s.Success = 100; s.Discovery = 0;
-            gw.S.PlayTime = s.End;
-            Turn();
+            RunScheme("assassinate", success: 100, discovery: 0);
             // A successful assassination opens a hunt at a spot; 30 units from it, the next Turn
             // has the leader present, blipped with his name.
             var hunt = pol.Assassination;
@@ -279,10 +309,8 @@
             StandIn.Move(Me, new Vector3(3000f, 6000f, 30f));
             Assert.Null(pol.StartScheme(rival, "assassinate"));
             Assert.Null(pol.StartScheme(gw.S.Gangs[2].Id, "assassinate"));
-            foreach (Scheme each in pol.D.Schemes) { each.Success = 100; each.Discovery = 0; }
-            // PlayTime at the later End lets both schemes resolve in one Turn.
-            gw.S.PlayTime = pol.D.Schemes.Max(x => x.End);
-            Turn();
+            // Both schemes resolve in the same Turn.
+            ResolveSchemes(success: 100, discovery: 0);
             Assert.Single(StandIn.Blips.Values, b => b.Exists && b.Name == Loc.T("sch.assassinate"));
         }
 
@@ -291,11 +319,9 @@
         {
             using (var play = new Play())
             {
-                play.Do(MyGang);
-                play.Do("key Escape", "key Escape", "wait 1");
-                var g = Gw(play);
+                EnterGame(play);
                 var powers = Field<GangPowers>(MainOf(play), "powers");
-                var pol = g.Politics;
+                var pol = gw.Politics;
                 // Below the unlock, the reason names the authority needed, 34.
                 Assert.Equal(Loc.T("pol.authority") + " 34", powers.CantUse("stash"));
                 pol.D.Authority = 40f;
@@ -312,7 +338,7 @@
                 // The stash cooldown is 360 minutes of play time, shown through FormatLeft.
                 Assert.Equal(GangPowers.FormatLeft(360 * 60), powers.CantUse("stash"));
                 // Advancing PlayTime by exactly that much clears it.
-                g.S.PlayTime += 360 * 60;
+                gw.S.PlayTime += 360 * 60;
                 Assert.Null(powers.CantUse("stash"));
 
                 // Authority lost keeps the level reached until two districts fall in a row.
@@ -320,10 +346,10 @@
                 Assert.True(powers.Unlocked("stash"));
                 // At least two held districts are needed: the first loss keeps the power, and a
                 // second in a row drops it.
-                var held = g.Map.DistrictsOf(g.S.MyGangId, g.S);
-                g.Map.SetDistrictOwner(held[0], g.S.Gangs[1].Id);
+                var held = gw.Map.DistrictsOf(mine, gw.S);
+                gw.Map.SetDistrictOwner(held[0], rival);
                 Assert.True(powers.Unlocked("stash"));
-                g.Map.SetDistrictOwner(held[1], g.S.Gangs[1].Id);
+                gw.Map.SetDistrictOwner(held[1], rival);
                 Assert.False(powers.Unlocked("stash"));
             }
         }
@@ -338,8 +364,7 @@
             Assert.Equal(10, Shipments.ChasersFor(Shipments.MaxUnits));
             using (var play = new Play())
             {
-                play.Do(MyGang);
-                play.Do("key Escape", "key Escape", "wait 1");
+                EnterGame(play);
                 var ships = Field<Shipments>(MainOf(play), "ships");
                 var items = Field<ItemsFeature>(MainOf(play), "items");
                 ItemDef goods = ItemCatalog.All.First(Shipments.IsContraband);
@@ -368,11 +393,9 @@
         {
             using (var play = new Play())
             {
-                play.Do(MyGang);
-                play.Do("key Escape", "key Escape", "wait 1");
-                var g = Gw(play);
-                g.S.LiveDonoChance = 100;
-                g.S.LiveDonoPct = 35;
+                EnterGame(play);
+                gw.S.LiveDonoChance = 100;
+                gw.S.LiveDonoPct = 35;
                 int model = (int)Game.GenerateHash("a_m_y_hipster_01");
                 Func<EntityData> ped = () => StandIn.Create(EntityKind.Ped, model, Me.Position + new Vector3(15f, 0f, 0f));
                 EntityData before = ped();
